The plot area cannot be navigated with the mouse. The view is only moved by the zoom and fit commands, which always zoom about the middle of the control, and there is no way at all to pan. So a region near the edge, or one the fit does not cover, cannot be reached directly. The mouse wheel should zoom around the pointer, with Shift limiting the zoom to X and Control to Y. Dragging with the middle button, or with the left button when no edit mode is active, should move the view. Callers must be able to switch this navigation off, and point editing must behave as it does today.

Today every change of the view goes through CenterPoint, which the zoom and fit paths set through CenterOn. CenterOn solves Point2Client so that a given value lands on the pixel (Width / 2, Height / 2). Zoom reads the middle value, multiplies ZoomX and ZoomY and centres that value again. FitView computes new zooms from the visible points. Nothing in the mouse handlers touches CenterPoint. The comment on the CenterPoint field describes CenterPoint (0, 0) as showing only positive X and negative Y "until the view is moved", but the user has no way to move it freely.

Two pieces of navigation are missing, and both rest on the same view state: zooming about an arbitrary pixel and shifting CenterPoint by a pixel offset. I treat them as one feature, mouse navigation, with one public switch. It defaults to on. Hosts that want the old behaviour can turn it off, and the programmatic zoom methods keep working either way.

For the wheel I generalise CenterOn rather than copy its formula. A new private MoveValueTo(x, y, px, py) sets CenterPoint to (round(px − x·ScaleX), round(py + y·ScaleY)) and invalidates. CenterOn becomes a call to it with Width / 2.0 and Height / 2.0, which is exactly the expression it evaluates today, so Zoom, FitView and Rescale give the same pixels as before. I update the comment's example to speak of a pixel instead of the width, with the same numbers. ZoomAt then mirrors Zoom. It reads the value under the pointer with Client2PointX and Client2PointY before the zooms change, multiplies the zooms and puts that value back at the pointer. I keep Zoom itself untouched. It could be written as ZoomAt at the middle pixel, but that would pass integer pixels and could shift the centre by half a pixel on odd sizes.

A worked example: width and height of 400, ranges of 20, zooms of 1, so 20 pixels per unit, and CenterPoint (200, 200). A wheel notch up at pixel (300, 100) reads the value (5, 5). After the zoom the scale is 30, so CenterPoint becomes (300 − 150, 100 + 150) = (150, 250). Pixel 300 then maps back to (300 − 150) / 30 = 5 and pixel 100 to (250 − 100) / 30 = 5. Under the present code the wheel does nothing. Pressing ZoomIn instead keeps CenterPoint at (200, 200), and the value at pixel 300 becomes 100 / 30 ≈ 3.33, so the spot the user was looking at slides away.

The wheel factor is ZoomFactor raised to Delta / SystemInformation.MouseWheelScrollDelta. A standard notch of 120 matches ZoomIn and ZoomOut exactly, −120 gives 1 / 1.5, and fine-grained wheels or touchpads with small deltas zoom by the matching fraction instead of a full step per event. A delta of 0 is ignored. Shift alone keeps the Y factor at 1 and Control alone keeps the X factor at 1. This fits the existing ZoomToFitX and ZoomToFitY, which already treat the axes separately. Both modifiers together, or none, zoom both axes. I read the keys through ModifierKeys, which the control inherits.

For panning I record the button that started it, the pointer pixel and the CenterPoint at that moment. Every move then sets CenterPoint to the start centre plus the pointer's offset. Because the offset is taken from the start rather than from the last move, rounding never accumulates, and the grabbed value stays exactly under the pointer. Dragging by (30, −10) from CenterPoint (200, 200) gives (230, 190), whatever route the pointer took.

The choice of buttons matters, because the left button already has a meaning in three of the four modes. In editPaint it adds rows, in editErase it removes them, and in editMove it catches and drags them. The switch in OnMouseDown has no case for editNone, so a left press there currently does nothing. That makes the left button in editNone and the middle button in every mode free to use without changing any edit. I avoid the right button, since the surrounding plotter may well use it for a context menu.

The pan check sits right after Focus() and before the test for the left button and m_TBL. Panning needs no table, so it should work on an empty plot too. While a pan runs, any other press returns at once, so a left press in editMove cannot catch a node that the pan branch would then ignore. Conversely, no pan starts while m_CatchedNode is set. A middle press during a node drag therefore leaves the drag and its BeforeItemChange/ItemChanged pairing alone. Panning never touches TBL and never raises either undo event, which is right, because the view is not part of the data.

In OnMouseMove the coordinate report stays first and unchanged. The pan branch comes before the node-drag condition and returns after moving the view. If the pan button is no longer held, which can happen when capture is lost while switching windows and the release never arrives, the pan simply ends. In OnMouseUp a running pan is handled first. Releasing its button ends it, releasing any other button is ignored, and the method returns before the existing caught-node logic. That logic would have nothing to do anyway, since a pan never has a caught node. Ending a pan restores the cursor it replaced with SizeAll, so a cursor the host set for the edit mode comes back.

There is one more interaction. A wheel turn during a pan changes CenterPoint, and the next move would otherwise recompute it from the stale start centre and undo the zoom's shift. So OnMouseWheel resets the pan start to the wheel position and the pan centre to the new CenterPoint.

Some edge cases remain as they are. CenterPoint is an int, so after a wheel zoom the value under the pointer can drift by less than a pixel. Repeated wheel zooming has no limit, which is the same as pressing ZoomIn or ZoomOut repeatedly today. Rescale after a resize works from CenterPoint and m_OldBounds as before, so a panned view survives resizing. OnMouseWheel uses e.X and e.Y, which WinForms delivers in client coordinates. The wheel only reaches the control when it has focus, and OnMouseDown already calls Focus().

Beyond the new handlers, the file-level comment needs one sentence. It describes the mouse as only adding, erasing and dragging points, which stops being true. The pan state fields go next to m_CatchedNode, and the public switch goes beside EditMode. The class's German summary speaks only of points and is still accurate for them, so I leave it.

A test should pin down several things. After a wheel event of +120 at a pixel, Client2PointX and the Y conversion give the same value there as before, and ZoomX equals 1.5 times its old value. A Shift wheel changes ZoomX but not ZoomY. A middle-button drag by a given offset moves Point2Client of a fixed value by exactly that offset, and leaves the row count and undo events untouched. A left drag in editNone pans, while in editPaint it still adds exactly one row. With the switch off, neither the wheel nor a drag changes CenterPoint or the zooms. ZoomIn and ZoomToFit must produce the same CenterPoint as before, since CenterOn now delegates.

@@ -5,7 +5,9 @@
  * resizing, drawing and hit testing all share that state. Changes to TBL arrive through its row
  * events and lead to a repaint and PointCountChanged. Each edit made with the mouse is bracketed
  * by BeforeItemChange and ItemChanged. Only points whose ListID belongs to a visible row of the
- * PointLists table are drawn, fitted or caught.
+ * PointLists table are drawn, fitted or caught. Unless MouseNavigation is off, the wheel zooms
+ * around the pointer and dragging with the middle button, or with the left one in editNone,
+ * moves the view; neither touches TBL.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,21 @@
         /// </summary>
         private DataRow m_CatchedNode = null;
         private bool m_NodeMoved = false;
+        /// <summary>
+        /// Panning state: the button that started it (None while no pan runs), the pointer pixel
+        /// and the CenterPoint at that moment, and the cursor to restore when it ends.
+        /// </summary>
+        private MouseButtons m_PanButton = MouseButtons.None;
+        private Point m_PanStart = Point.Empty;
+        private Point m_PanCenter = Point.Empty;
+        private Cursor m_PanOldCursor = null;
 
         public PlotterEditModes EditMode = PlotterEditModes.editMove;
+        /// <summary>
+        /// Switches wheel zooming and dragging the view with the mouse on or off; the zoom methods
+        /// and the point editing work either way.
+        /// </summary>
+        public bool MouseNavigation = true;
         public AxisDataTypes XAxisDataType = AxisDataTypes.axNumeric;
         public string StringFormatX = "g";
         public string StringFormatY = "g";
@@ -292,9 +307,17 @@
         /// </summary>
         private void CenterOn(double x, double y)
         {
-            // Solves Point2Client for CenterPoint so that (x, y) lands on (Width / 2, Height / 2):
-            // a width of 400, a scale of 40 and x = 2 give CenterPoint.X = 200 - 80 = 120.
-            CenterPoint = new Point((int)Math.Round(Width / 2.0 - x * ScaleX(Bounds)), (int)Math.Round(Height / 2.0 + y * ScaleY(Bounds)));
+            MoveValueTo(x, y, Width / 2.0, Height / 2.0);
+        }
+
+        /// <summary>
+        /// Moves the view so that the value (x, y) lies at the pixel (px, py).
+        /// </summary>
+        private void MoveValueTo(double x, double y, double px, double py)
+        {
+            // Solves Point2Client for CenterPoint so that (x, y) lands on (px, py): a pixel of 200,
+            // a scale of 40 and x = 2 give CenterPoint.X = 200 - 80 = 120.
+            CenterPoint = new Point((int)Math.Round(px - x * ScaleX(Bounds)), (int)Math.Round(py + y * ScaleY(Bounds)));
             Invalidate();
         }
 
@@ -377,6 +400,41 @@
             ZoomX *= fx;
             ZoomY *= fy;
             CenterOn(cx, cy);
+        }
+
+        /// <summary>
+        /// Zooms like Zoom but keeps the value under the pixel (px, py) at that pixel instead of the
+        /// value in the middle.
+        /// </summary>
+        private void ZoomAt(double fx, double fy, int px, int py)
+        {
+            Rectangle b = Bounds;
+            double x = Client2PointX(px, b), y = Client2PointY(py, b);
+            ZoomX *= fx;
+            ZoomY *= fy;
+            MoveValueTo(x, y, px, py);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!MouseNavigation || e.Delta == 0)
+                return;
+            // One notch zooms by ZoomFactor like ZoomIn or ZoomOut; finer wheels and touchpads send
+            // smaller deltas and zoom by the matching fraction.
+            double f = Math.Pow(ZoomFactor, e.Delta / (double)SystemInformation.MouseWheelScrollDelta);
+            // Shift alone zooms only X and Control alone only Y; otherwise both axes zoom.
+            Keys mods = ModifierKeys;
+            bool shift = (mods & Keys.Shift) == Keys.Shift, ctrl = (mods & Keys.Control) == Keys.Control;
+            double fx = (ctrl && !shift) ? 1 : f;
+            double fy = (shift && !ctrl) ? 1 : f;
+            ZoomAt(fx, fy, e.X, e.Y);
+            // A pan in progress continues from the zoomed view instead of jumping back.
+            if (m_PanButton != MouseButtons.None)
+            {
+                m_PanStart = e.Location;
+                m_PanCenter = CenterPoint;
+            }
         }
 
         public void ZoomToFit()
@@ -833,6 +891,21 @@
         {
             base.OnMouseDown(e);
             Focus();
+            // While a pan runs, other buttons do nothing.
+            if (m_PanButton != MouseButtons.None)
+                return;
+            // The middle button pans in every mode, the left one only in editNone where it edits
+            // nothing; no pan starts while a point is being dragged.
+            if (MouseNavigation && m_CatchedNode == null
+                && (e.Button == MouseButtons.Middle || (e.Button == MouseButtons.Left && EditMode == PlotterEditModes.editNone)))
+            {
+                m_PanButton = e.Button;
+                m_PanStart = e.Location;
+                m_PanCenter = CenterPoint;
+                m_PanOldCursor = Cursor;
+                Cursor = Cursors.SizeAll;
+                return;
+            }
             if (e.Button != MouseButtons.Left || m_TBL == null)
                 return;
 
@@ -879,6 +952,21 @@
             if (MouseCoordChanged != null)
                 MouseCoordChanged(FormatX(Client2PointX(e.X, Bounds)), FormatY(Client2PointY(e.Y, Bounds)));
 
+            if (m_PanButton != MouseButtons.None)
+            {
+                // Capture may be lost, for instance by switching windows, so the release never
+                // arrives here; a move without the pan button then ends the pan.
+                if ((e.Button & m_PanButton) == 0)
+                {
+                    EndPan();
+                    return;
+                }
+                // The view follows the pointer by the distance moved since the button went down, so
+                // the grabbed value stays under the pointer and rounding does not accumulate.
+                CenterPoint = new Point(m_PanCenter.X + e.X - m_PanStart.X, m_PanCenter.Y + e.Y - m_PanStart.Y);
+                Invalidate();
+                return;
+            }
             if (EditMode != PlotterEditModes.editMove || m_CatchedNode == null || e.Button != MouseButtons.Left)
                 return;
             // The row may have been deleted meanwhile, for instance by an undo; dragging it would
@@ -904,9 +992,30 @@
             }
         }
 
+        /// <summary>
+        /// Ends a pan and gives back the cursor it replaced.
+        /// </summary>
+        private void EndPan()
+        {
+            if (m_PanButton == MouseButtons.None)
+                return;
+            m_PanButton = MouseButtons.None;
+            Cursor = m_PanOldCursor;
+            m_PanOldCursor = null;
+            Invalidate();
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // Releasing the pan button ends the pan; a pan never has a caught node, so nothing else
+            // is to be done, and releasing another button during a pan is ignored.
+            if (m_PanButton != MouseButtons.None)
+            {
+                if (e.Button == m_PanButton)
+                    EndPan();
+                return;
+            }
             // ItemChanged follows only a real move, pairing the BeforeItemChange raised at its
             // first step.
             if (m_CatchedNode != null && m_NodeMoved)
